The publication command type set is all or nothing. Anyone who builds it gets the four location elements and the three group commands along with the publication commands, even where publications carry no location or groups are not handled at all. Such a consumer can only take types it never uses or write its own list, which then drifts from this one.

Let whoever builds the set leave out the location elements, the group commands, or both. Building it the way it is done today must still give the same types in the same order.

The class takes no input at present. GetAdditionalTypes is an iterator that walks a fixed run of yield statements, and its own comment says each call gives the same fifteen types. The location elements and the group commands sit in that run unconditionally, so a consumer that wants a narrower set has nowhere to say so. The header comment describes the content just as flatly: specifiers, location elements, publication and group commands, and the load result.

The two parts worth making optional are the ones that stand apart from the publication commands proper. The four location elements, from NaturalLocationElement to TaxLocationElement, describe where something is, and a consumer whose publications have no location gains nothing from them. GroupCommand, GroupCreateCommand and GroupStatusCommand deal with groups rather than publications. Everything else stays mandatory, because a publication command set without its specifiers, publication commands or load result would hardly deserve the name.

I want the choice made when the instance is built, not when it is read. The header says GetTypes hands this instance to CompositeTypeSetHelper.GetAllTypes, and the helper probably asks the instance for its additional types through the interface. A parameter on GetAdditionalTypes would therefore not reach that path, and it would mean changing ICompositeTypeSet for every implementer. State on the instance travels along with it, so GetTypes and a direct call to GetAdditionalTypes should agree. The fields are readonly, so one instance cannot change its answer between two enumerations.

The other obvious route is to split the location elements and group commands into type sets of their own and yield them from GetTypeSets. That would probably alter the order in which the types come out, and I cannot rule out that something such as a serializer configuration depends on that order. Conditions around the existing yields leave every type exactly where it is now. Two separate flags also serve the consumer that wants locations but no groups, which a single "minimal" switch would not.

CommonCommandTypeSet yields new PublicationCommandTypeSet() with no arguments, and it has to keep getting the full set. I therefore keep an explicit parameterless constructor that passes true for both choices to the new one. Optional parameters on a single constructor would let that source line compile too, but they would take away the real parameterless constructor, which matters to anything that creates type sets by reflection or under a new() constraint. Declaring the two-argument constructor alone would drop the implicit default one and break that caller outright.

Take new PublicationCommandTypeSet() first. GetAdditionalTypes gives fifteen types under the present lines, ending in GroupCommand, GroupCreateCommand and GroupStatusCommand, and it gives the same fifteen in the same order under the new ones. Now take new PublicationCommandTypeSet(true, false), which does not compile today. It yields the location elements as before and stops after PublicationLoadResult, twelve types in all. With (false, true) the four location elements drop out and eleven remain, still ending in GroupStatusCommand. With (false, false) eight remain.

There are two limits to keep in mind. The flags govern only what this class yields itself; if one of the sub-sets also contains a location element or a group command, that type would still come through GetTypes, so the sub-sets should be checked for overlap. Also, PublicationCreateCommand may well carry a location element as a member. If these sets feed a serializer's known types, a consumer that leaves the locations out and then meets one will probably see a serialization failure. That is a fair consequence of opting out, and it is the reason the default stays complete.

Two adjacent bool parameters are easy to swap at a call site. An enum of flags would read better there, but it would add another public type for just two choices, so I stay with the bools and give them descriptive names. The comments need attention as well: the statement about fifteen types is no longer true for every instance, so it should give the count for each combination, and the header should mention that the two parts can be left out.

A test should pin the exact sequence from the parameterless constructor, not merely the count, since order is part of what must not move. For each of the other three combinations it should check that precisely the expected types are missing and that the rest keep their relative order. Enumerating one instance twice and comparing the results would confirm that the choice holds across calls. One more assertion through GetTypes with both parts left out would settle the question of overlap with the sub-sets.

@@ -1,7 +1,8 @@
 /*
  * Builds the publication command set as an ICompositeTypeSet. It uses the same three sub-sets as
  * MailSerializationTypeSet, plus its own additional types: extension specifiers, location
- * elements, publication and group commands, and the load result. GetTypes defers to
+ * elements, publication and group commands, and the load result. The location elements and the
+ * group commands can each be left out when the set is constructed. GetTypes defers to
  * CompositeTypeSetHelper.GetAllTypes with this instance.
  */
 using System;
@@ -23,6 +24,27 @@
 {
     public class PublicationCommandTypeSet : ICompositeTypeSet
     {
+        private readonly bool _includeLocationElements;
+        private readonly bool _includeGroupCommands;
+
+        /// <summary>
+        /// Builds the full set, with the location elements and the group commands.
+        /// </summary>
+        public PublicationCommandTypeSet()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with or without the location elements and the group commands. The choice
+        /// covers the additional types only; the sub-sets are always used in full.
+        /// </summary>
+        public PublicationCommandTypeSet(bool includeLocationElements, bool includeGroupCommands)
+        {
+            _includeLocationElements = includeLocationElements;
+            _includeGroupCommands = includeGroupCommands;
+        }
+
         /// <summary>
         /// New sub-set instances are made on each enumeration. The basic and role sets return
         /// static arrays, so for those two only the wrapper objects are new.
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// This is an iterator, so each call restarts at PublicationSpecifier and yields the same
-        /// fifteen types.
+        /// types for a given instance: fifteen in the full set, eleven without the location
+        /// elements, twelve without the group commands and eight without either.
         /// </summary>
         public IEnumerable<Type> GetAdditionalTypes()
         {
@@ -52,10 +75,13 @@
 
             // ===================================================================================================
             // Location Element
-            yield return typeof(NaturalLocationElement);
-            yield return typeof(GeographicLocationElement);
-            yield return typeof(PostalLocationElement);
-            yield return typeof(TaxLocationElement);
+            if (_includeLocationElements)
+            {
+                yield return typeof(NaturalLocationElement);
+                yield return typeof(GeographicLocationElement);
+                yield return typeof(PostalLocationElement);
+                yield return typeof(TaxLocationElement);
+            }
 
             // ===================================================================================================
             // Publication Client Interface Commands
@@ -72,9 +98,12 @@
             yield return typeof(PublicationLoadResult);
 
             // The group commands come last, after the load result.
-            yield return typeof(GroupCommand);
-            yield return typeof(GroupCreateCommand);
-            yield return typeof(GroupStatusCommand);
+            if (_includeGroupCommands)
+            {
+                yield return typeof(GroupCommand);
+                yield return typeof(GroupCreateCommand);
+                yield return typeof(GroupStatusCommand);
+            }
         }
     }
 }
